The order operations of the Rappi client repeat themselves. Accepting an order, rejecting it and marking it ready for pickup each carry their own copy of the same send, report and return-false handling, and the two order listings each carry their own copy of the same request and reading loop. A correction to one copy can easily miss the others. We want each of these two behaviours written once, with the public methods keeping their names, parameters, results, requests, saved order states and console messages, so that no screen notices any difference.

The repetition falls into two families. AceptarOrdenAsync, RechazarOrdenAsync and MarcarPedidoListoAsync have the same skeleton: a try that awaits EnviarAsync and returns true, and a catch that writes the message to the console and returns false. ConsultarOrdenesRappiAsync and ConsultarOrdenesSentAsync have another: a GET with the escaped store id, JArray.Parse over the answer, and a loop that turns each JObject into an OrdenRappi through CrearOrden. What is particular to each operation is one or two values buried in a dozen lines.

This matters because the shared part is the part that holds policy. Whether a failure becomes false or travels to the caller, and what the console says about it, is decided three times. Nothing ties the three decisions together, so a maintainer who changes the failure handling of an acceptance has to remember the rejection and the pickup notice as well. The listings have the same weakness in how the store id is escaped and how the array is read.

Comparing the three state operations, I find exactly five things that vary: the HTTP method, the last part of the path, the body, the state kept for the order, and the method name inside the error text. Accepting uses PUT with take and the cooking time, no body, and "Aceptado". Rejecting uses PUT with reject, a body carrying the reason, and "Rechazado". Marking ready uses POST with ready-for-pickup, no body, and keeps no state at all.

That last difference is the one that could be lost by accident. MarcarPedidoListoAsync does not call ActualizarEstadoPedido today, and I do not want a tidy-up to begin writing a new state for the order. So the shared method, CambiarOrdenAsync, takes the state as an argument and calls ActualizarEstadoPedido only when it is not null. The pickup notice passes null, which says in the call itself that nothing is saved, and the comment on the shared method states the rule.

For the error text I pass the operation's name with nameof. The console line today reads "Error en AceptarOrdenAsync: " followed by the exception message, and likewise for the other two. Using nameof at each call gives the same words and follows a rename. Taking the caller's name automatically through an attribute would also work, but it needs another namespace and hides where the text comes from, so the explicit argument seems plainer.

The position of ActualizarEstadoPedido inside the try is worth keeping exactly. Today, if the platform accepts the order and then saving the state throws, the method prints the message and returns false, even though the request went through. That may deserve its own discussion, but it is a question of behaviour and not of repetition. CambiarOrdenAsync therefore keeps the order: send, then save the state, then return true, all under the same catch of Exception.

For the listings, the variations are three: the path, the status given to CrearOrden, and whether the order is stored. ConsultarOrdenesRappiAsync calls GuardarPedidoEnBaseDatos for each order before building it, while ConsultarOrdenesSentAsync does not. LeerOrdenesAsync takes these as ruta, estado and guardar. I write the last argument by name at both calls, because a bare true or false at the end of a call tells the reader very little.

I considered letting the shared listing return only the parsed array and leaving a loop in each public method. It would avoid the boolean, but the loop and the list would still be written twice, which is half of the repetition. I also considered saving all the pending orders in one pass after building the list. That would alter what happens when one order fails in the middle: today the earlier ones are already saved by then. Saving and building stay interleaved, one order at a time.

Another tempting route is to merge everything into a single method that handles both listings and state operations. I leave that alone because their failure contracts differ: the listings have no catch, so an exception reaches whoever awaits them, while the state operations answer false. Joining them would need a switch for error handling, and that would be harder to read than two small methods with one clear contract each.

An example for the state operations: AceptarOrdenAsync("1001", 25) now sends a PUT whose path ends in orders/1001/take/25, saves "Aceptado" for order 1001 and returns true. Under the new lines the argument accion is "take/25", the path is composed as orders/1001/take/25, the state passed is "Aceptado", and the result is again true. If RechazarOrdenAsync("1001", "APP_CANCELED") meets an exception whose message is "Conflict", both forms print "Error en RechazarOrdenAsync: Conflict" and return false.

An example for the listings: with a store id of "90 1", the pending query today asks for orders?storeId=90%201 and the taken query for orders/status/sent?storeId=90%201. With ruta equal to "orders" or "orders/status/sent" the composed addresses are identical. For an answer of "[]" both give an empty list, before and after. For an answer with one order, the first stores it and labels it "Pendiente", and the second only labels it "Aceptada".

The five public methods stop being async themselves and simply return the task of the shared method. Their signatures remain Task of bool and Task of a list of OrdenRappi, so callers compile as they are: the invoice screen awaits MarcarPedidoListoAsync into a bool, and the notification manager awaits ConsultarOrdenesRappiAsync. Exceptions in a listing still arrive through the task, since LeerOrdenesAsync is async. Only the stack trace of such an exception could differ, by a frame.

Both new methods are private, so the class offers nothing new to the rest of the program. The class is partial, so I should still check that its other parts declare no member called LeerOrdenesAsync or CambiarOrdenAsync with the same parameters; the build settles that at once. The comments above the public methods describe outcomes rather than mechanics, and they remain true, so they need no rewording.

A test should pin the differences rather than the common path. Against a fake platform I would check the method, path and body of each of the three operations, the state saved by acceptance and rejection, and the absence of any saved state after a pickup notice. For a refused request I would check the false result and the operation's own name in the console text. For the listings, the pending one must store its orders and the taken one must not, each with its own status.

@@ -110,28 +110,17 @@
         /// The orders waiting for the store's answer. Each one is saved in RappiPedidos (once) so
         /// the screens and the ticket can read its full data.
         /// </summary>
-        public async Task<List<OrdenRappi>> ConsultarOrdenesRappiAsync()
-        {
-            string respuesta = await EnviarAsync(HttpMethod.Get, $"{UrlApi}/orders?storeId={Uri.EscapeDataString(GetStoreId())}", null);
-            var ordenes = new List<OrdenRappi>();
-            foreach (JObject pedido in JArray.Parse(respuesta))
-            {
-                GuardarPedidoEnBaseDatos(pedido);
-                ordenes.Add(CrearOrden(pedido, "Pendiente"));
-            }
-            return ordenes;
+        public Task<List<OrdenRappi>> ConsultarOrdenesRappiAsync()
+        {
+            return LeerOrdenesAsync("orders", "Pendiente", guardar: true);
         }
 
         /// <summary>
         /// The orders the store took that the platform still has open (taken or ready).
         /// </summary>
-        public async Task<List<OrdenRappi>> ConsultarOrdenesSentAsync()
-        {
-            string respuesta = await EnviarAsync(HttpMethod.Get, $"{UrlApi}/orders/status/sent?storeId={Uri.EscapeDataString(GetStoreId())}", null);
-            var ordenes = new List<OrdenRappi>();
-            foreach (JObject pedido in JArray.Parse(respuesta))
-                ordenes.Add(CrearOrden(pedido, "Aceptada"));
-            return ordenes;
+        public Task<List<OrdenRappi>> ConsultarOrdenesSentAsync()
+        {
+            return LeerOrdenesAsync("orders/status/sent", "Aceptada", guardar: false);
         }
 
         /// <summary>
@@ -145,6 +134,23 @@
                 ordenes.AddRange(await ConsultarOrdenesSentAsync());
                 return ordenes;
             }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the platform for the store's orders under the path given and returns them with the
+        /// status given; when guardar is true each one is saved in RappiPedidos before it is read.
+        /// </summary>
+        private async Task<List<OrdenRappi>> LeerOrdenesAsync(string ruta, string estado, bool guardar)
+        {
+            string respuesta = await EnviarAsync(HttpMethod.Get, $"{UrlApi}/{ruta}?storeId={Uri.EscapeDataString(GetStoreId())}", null);
+            var ordenes = new List<OrdenRappi>();
+            foreach (JObject pedido in JArray.Parse(respuesta))
+            {
+                if (guardar)
+                    GuardarPedidoEnBaseDatos(pedido);
+                ordenes.Add(CrearOrden(pedido, estado));
+            }
+            return ordenes;
         }
 
         private static OrdenRappi CrearOrden(JObject pedido, string estado)
@@ -197,52 +203,43 @@
         /// <summary>
         /// Takes the order on the platform with its cooking time; true when the platform took it.
         /// </summary>
-        public async Task<bool> AceptarOrdenAsync(string orderId, int tiempoPreparacion)
+        public Task<bool> AceptarOrdenAsync(string orderId, int tiempoPreparacion)
+        {
+            return CambiarOrdenAsync(nameof(AceptarOrdenAsync), HttpMethod.Put, orderId, $"take/{tiempoPreparacion}", null, "Aceptado");
+        }
+
+        /// <summary>
+        /// Rejects the order on the platform with the reason given; true when it was rejected.
+        /// </summary>
+        public Task<bool> RechazarOrdenAsync(string orderId, string motivo)
+        {
+            return CambiarOrdenAsync(nameof(RechazarOrdenAsync), HttpMethod.Put, orderId, "reject", new { reason = motivo }, "Rechazado");
+        }
+
+        /// <summary>
+        /// Tells the platform the order is ready for the courier; true when it was marked.
+        /// </summary>
+        public Task<bool> MarcarPedidoListoAsync(string orderId)
+        {
+            return CambiarOrdenAsync(nameof(MarcarPedidoListoAsync), HttpMethod.Post, orderId, "ready-for-pickup", null, null);
+        }
+
+        /// <summary>
+        /// Sends one action on the order and then saves the state given (none when it is null).
+        /// Any failure is written to the console under the operation's name and returns false.
+        /// </summary>
+        private async Task<bool> CambiarOrdenAsync(string operacion, HttpMethod metodo, string orderId, string accion, object cuerpo, string estado)
         {
             try
             {
-                await EnviarAsync(HttpMethod.Put, $"{UrlApi}/orders/{orderId}/take/{tiempoPreparacion}", null);
-                Clases.Rappi_IdsPedidos.ActualizarEstadoPedido(orderId, "Aceptado");
+                await EnviarAsync(metodo, $"{UrlApi}/orders/{orderId}/{accion}", cuerpo);
+                if (estado != null)
+                    Clases.Rappi_IdsPedidos.ActualizarEstadoPedido(orderId, estado);
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error en AceptarOrdenAsync: {ex.Message}");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Rejects the order on the platform with the reason given; true when it was rejected.
-        /// </summary>
-        public async Task<bool> RechazarOrdenAsync(string orderId, string motivo)
-        {
-            try
-            {
-                await EnviarAsync(HttpMethod.Put, $"{UrlApi}/orders/{orderId}/reject", new { reason = motivo });
-                Clases.Rappi_IdsPedidos.ActualizarEstadoPedido(orderId, "Rechazado");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error en RechazarOrdenAsync: {ex.Message}");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Tells the platform the order is ready for the courier; true when it was marked.
-        /// </summary>
-        public async Task<bool> MarcarPedidoListoAsync(string orderId)
-        {
-            try
-            {
-                await EnviarAsync(HttpMethod.Post, $"{UrlApi}/orders/{orderId}/ready-for-pickup", null);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error en MarcarPedidoListoAsync: {ex.Message}");
+                Console.WriteLine($"Error en {operacion}: {ex.Message}");
                 return false;
             }
         }
